When the tunnel service fails during startup and falls back to stopped, starting it still blocks for the whole state timeout and then fails without saying why. A failed start should be reported as soon as the service has stopped, and the log should tell that case from a timeout.

StartService calls Start on the controller and then hands over to WaitFor, which knows only the status it hopes for. WaitFor refreshes, compares with that one status, sleeps 250 ms and repeats until the StateTimeout deadline. A host that exits early, perhaps because it rejects its config, leaves the service in Stopped, and nothing will bring it to Running by itself. The loop keeps polling a dead service anyway, and the false it finally returns comes with no log line from this path.

I let WaitFor take an optional status that ends the wait as a failure, and StartService passes Stopped for it. Checking for Stopped unconditionally inside WaitFor would be shorter, but the helper should not assume which state is the bad one; a wait for Stopped has the opposite view. With a null default, a call that names no failure status polls exactly as it does today. The wanted status is compared first, so success always wins.

Seeing Stopped is safe to treat as final here. Once Start returns, the service control manager has already moved the service out of Stopped into a pending state, so a later Stopped means the process ended. A service that runs briefly and dies between two polls is caught the same way. The message can rely on service.Status after the wait, because the controller keeps the value from the last Refresh. The result stays a bool, which suits the Windows manager, as it only branches on success. Cancellation still surfaces from Task.Delay.

Take a service wg0 that goes StartPending, then Stopped after about a second. Today every later poll finds Stopped, not Running, and false arrives only at the deadline. Afterwards the next poll returns false and the log says wg0 stopped before it was running. If wg0 hangs in StartPending, the full timeout still applies, and the log names the last status. A test should pin both outcomes, plus a normal start returning true.

@@ -48,7 +48,12 @@
             using var service = new ServiceController(name);
             if (service.Status != ServiceControllerStatus.Running)
                 service.Start();
-            return await WaitFor(service, ServiceControllerStatus.Running, cancellationToken);
+            if (await WaitFor(service, ServiceControllerStatus.Running, cancellationToken, ServiceControllerStatus.Stopped))
+                return true;
+            _logger.Info(service.Status == ServiceControllerStatus.Stopped
+                ? $"Service {name} stopped before it was running"
+                : $"Service {name} was not running in time, last status: {service.Status}");
+            return false;
         }
         catch (OperationCanceledException)
         {
@@ -113,7 +118,12 @@
         }
     }
 
-    private static async Task<bool> WaitFor(ServiceController service, ServiceControllerStatus status, CancellationToken cancellationToken)
+    /// <summary>
+    /// True once the service has the status; false at the timeout, or as soon as it has the
+    /// failure status, when one is given.
+    /// </summary>
+    private static async Task<bool> WaitFor(ServiceController service, ServiceControllerStatus status, CancellationToken cancellationToken,
+        ServiceControllerStatus? failureStatus = null)
     {
         var deadline = DateTime.UtcNow + StateTimeout;
         while (DateTime.UtcNow < deadline)
@@ -121,6 +131,9 @@
             service.Refresh();
             if (service.Status == status)
                 return true;
+            // A service that has fallen back will not reach the status by itself.
+            if (service.Status == failureStatus)
+                return false;
             await Task.Delay(250, cancellationToken);
         }
         return false;
